Saving a tenant always treats the posted connection list as the tenant's full set of ERP connections. Any stored connection that the payload leaves out is deleted. A client that only wants to rename a tenant, switch it on or off, or fix one connection must therefore resend every connection first, or it silently wipes the others. We need an opt-in way to send a partial list, named `KeepUnlistedConfigs` in the request. Listed connections are still updated or added, and unlisted ones stay as they are. Omitting the field must keep today's behaviour exactly.

The handler loads the tenant, copies the posted name and Enabled flag onto it, and loads this tenant's stored configurations into `existingConfigs`. It then walks `request.GalsaroConfigs`. A posted entry whose ID matches a stored row updates that row. Any other entry is added as a new row. After the loop, `RemoveRange` deletes every stored row whose ID is not in the posted list. One `SaveChangesAsync` inside the `TransactionScope` writes all of it.

That final removal is what makes the posted list authoritative. The comment above it spells this out: "An empty posted list removes every stored configuration of the tenant." For the edit screen this is probably intended, because it always sends back everything it loaded. For any other caller it is a trap. A client that posts just the name and Enabled flag, with no connections, gets an empty list: the property's initializer supplies one even when the JSON omits the field. The whole connection setup of the company is then deleted as a side effect.

So the gap is a missing mode, not a wrong result. The command has one meaning, "replace the set", and callers need a second one: "apply these changes to the set".

The flag is a plain `bool` property on the command, `KeepUnlistedConfigs`. Its default is false. The controller takes `UpdateTenantCommand` straight from the request body, so an omitted field binds to false and existing payloads behave exactly as now. Naming the flag after what it keeps makes the zero value the current behaviour, which is why it is not something like `ReplaceConfigs` defaulting to true. A bound `bool` that must default to true is easy to get wrong when a client sends the field explicitly as false, or when some path builds the command without the initializer.

The code suggests other ways to solve this, and I do not think they are better. One is to let a null `GalsaroConfigs` mean "do not touch connections". But the property is initialised to an empty list, so null and empty are hard to tell apart across model binding. That would only cover the "no connections at all" case anyway, not "change one connection, keep the rest". Another is a per-entry delete marker in the posted list. That would need a change to `GalsaroConfigForPost`, which lives elsewhere and is shared with the screen's payload. A separate command just for name and state would duplicate the lookup, validation and envelope handling of this handler. The flag keeps one code path and only gates the one step that differs.

In the handler, only the removal step depends on the flag. The loop that matches, updates and adds stays as it is in both modes, so a listed connection is handled identically either way. I wrap the `RemoveRange` call in `if (!request.KeepUnlistedConfigs)` and leave the expression inside untouched. The replace mode therefore computes exactly the same set of rows to delete as before.

Take one example. Stored rows are A, B and C, and the posted list is B and D. Today, with the flag absent or false, B is updated, D is added, and A and C are removed. With the flag set to true, B is updated, D is added, and A and C stay in the table unchanged. For a second example, take an empty posted list. Today, and with the flag false, every stored configuration of the tenant is deleted. With the flag true, no configuration row changes at all, and only `SubdomainName` and `Enabled` are written.

Some behaviour deliberately does not change with the flag. Password handling is one case. A listed entry with a null or empty `GalsaroPwd` still replaces the stored password with that value, as the comment in the loop says. The flag only protects unlisted rows, not the fields of listed ones. A partial-update client therefore still has to send plaintext passwords for the connections it lists. I keep that out of this change, because it is a separate question about field-level merging. An ID that is not among this tenant's stored rows is still treated as a new connection in both modes, and `IsUpdatedLatestVersion` is still set only on new rows.

The transaction and the single save are unaffected. With the flag set, the save simply carries no deletes. If it throws, `scope.Complete()` is still skipped and the scope rolls back, as before.

Several comments become false or incomplete with the new mode, and I mend them. The file header and the class summary say that connections left out are removed. That is now only the default, so both need the exception. The comment on `existingConfigs` says the list serves the matching and the removal step, but the removal step now happens only in replace mode. The example comment above the removal keeps its replace-mode example and gains the keep-mode outcome for the same input, including the empty-list case. The new property gets a summary explaining both meanings and what an omitted field binds to, since it is the one name clients must use.

Outside this file, the validator probably does not need a rule for the new flag, since both values are valid. It is worth a check that it does not reject an empty `GalsaroConfigs` in a way that would block the "name and state only" use. The edit screen needs no change, because it keeps sending a complete list without the field.

Tests should pin down both modes on the same fixture. Seed rows A, B and C, post B and D, and compare the outcomes. With the flag omitted, the result should be B updated, D added, A and C gone. With the flag true, the result should be B updated, D added, A and C still present with their old values. A second pair should post an empty list. Without the flag, every row should be gone. With the flag, every row should remain, and the tenant's name and Enabled value should be updated in both cases. A third case should post the flag true together with a listed entry that has an empty password. It should confirm that the listed row's password is still replaced, so that the flag is not mistaken for a field-level merge. The BadRequest and NotFound paths need no new cases, because they return before the flag is read.

@@ -3,7 +3,10 @@
  * stored tenant; otherwise a BadRequest or NotFound envelope returns before anything changes.
  * Inside a TransactionScope the tracked tenant takes the posted name and Enabled flag. The posted
  * connection list is then matched by ID against the tenant's stored configurations, and one
- * SaveChangesAsync writes the edits, inserts and deletions together.
+ * SaveChangesAsync writes the edits, inserts and deletions together. By default the posted list
+ * is the complete set, so stored configurations missing from it are deleted; a caller that sets
+ * KeepUnlistedConfigs posts only the connections it wants to change or add, and every other
+ * stored configuration is left as it is.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Saves the company's name, state and ERP connections as the edit screen sends them back:
-    /// listed connections are updated or added, connections left out are removed.
+    /// listed connections are updated or added, connections left out are removed unless
+    /// <see cref="KeepUnlistedConfigs"/> is set, in which case they are kept unchanged.
     /// </summary>
     public class UpdateTenantCommand : IRequest<Envelope<string>>
     {
@@ -27,6 +31,15 @@
         public bool Enabled { get; set; }
         public string? ConcurrencyStamp { get; set; }
         public List<GalsaroConfigForPost> GalsaroConfigs { get; set; } = new List<GalsaroConfigForPost>();
+
+        /// <summary>
+        /// When false (the default, and what an omitted field binds to), <see cref="GalsaroConfigs"/>
+        /// is the tenant's complete connection list and stored configurations missing from it are
+        /// deleted. When true, the list is treated as a partial one: the listed connections are still
+        /// updated or added, but no stored configuration is deleted, so a caller can change a single
+        /// connection, or only the name and state with an empty list, without resending the rest.
+        /// </summary>
+        public bool KeepUnlistedConfigs { get; set; }
 
         public class UpdateTenantCommandHandler : IRequestHandler<UpdateTenantCommand, Envelope<string>>
         {
@@ -55,7 +68,8 @@
                     tenant.Enabled = request.Enabled;
 
                     // Loaded once and tracked; this list, which holds only this tenant's rows,
-                    // serves both the matching and the removal step.
+                    // serves both the matching and, when unlisted rows are not kept, the removal
+                    // step.
                     var existingConfigs = await _dbContext.AcGalsaroConfigurations.Where(c => c.TenantID == tenantId).ToListAsync(cancellationToken);
 
                     foreach (var galsaroConfig in request.GalsaroConfigs)
@@ -97,7 +111,12 @@
                     // Example: stored A, B, C and posted B, D gives B updated, D added, A and C
                     // removed; D is not in existingConfigs, so it is never removed here. An empty
                     // posted list removes every stored configuration of the tenant.
-                    _dbContext.AcGalsaroConfigurations.RemoveRange(existingConfigs.Where(c => !request.GalsaroConfigs.Any(g => g.ID == c.ID)));
+                    // With KeepUnlistedConfigs the same post gives B updated, D added, and A and C
+                    // untouched; an empty posted list then changes no configuration at all.
+                    if (!request.KeepUnlistedConfigs)
+                    {
+                        _dbContext.AcGalsaroConfigurations.RemoveRange(existingConfigs.Where(c => !request.GalsaroConfigs.Any(g => g.ID == c.ID)));
+                    }
 
                     await _dbContext.SaveChangesAsync(cancellationToken);
                     // Reached only after the save succeeds; otherwise disposal rolls everything
